The gun store keeps its per-page settings spread across long branch chains. Tile building checks pages 0–5 with a six-way comparison and then runs a six-case switch that only picks a slide and a tint, with pages 1/2 and 4/5 repeating the same colour. Page selection sets the random-unlock price through a separate if/else chain. Adding or retinting a page means editing several of these in step, and they can drift apart. Each page's slide, tint and unlock price should be stated once, in page order, without changing what any page looks like or costs.

Today `InitUIStore` decides whether a gun gets a tile with `gun.PageNum == 0 || ... || gun.PageNum == 5`. It then sets `color32` to the page-0 colour as a default and runs a switch whose six cases each call `SetParent` on one of `_slide0`…`_slide5` and overwrite `color32`. The default assignment is dead, because every page that reaches the switch has a case. Half the colour values repeat: pages 1 and 2 both use (134, 114, 239), and pages 4 and 5 both use (204, 86, 76). In the data, the switch is just a lookup table keyed by page number, written as thirty lines of control flow.

`onPageSelected` has the same shape for the price. An outer test admits pages 0, 4 and 5, and an inner if/else-if chain assigns 250, 500 or 750. The set of pages with an offer and the price for each page are written twice, once in the outer condition and once in the chain. Adding an offer to page 3 means touching both.

I want each page's values held in data indexed by page number. The slides become an array `_slides` in page order. The tints become a static `PageColors` array of six `Color32` values. The unlock prices become a static `RandomUnlockPrices` array, `{ 250, 0, 0, 0, 500, 750 }`, where 0 means the page has no offer. With those in place, the tile loop asks whether `gun.PageNum` is a valid index into `_slides`. It then parents the tile to `_slides[gun.PageNum]` and takes `PageColors[gun.PageNum]`. `onPageSelected` asks whether the index is in range and has a non-zero price, then reads that price.

The slide array has to be built from the serialized `_slide0`…`_slide5` fields, so it cannot be a static initializer. I build it in `Awake`, next to the `_scrollSnap.GetComponent` call. `Awake` already relies on serialized references being assigned by then. `InitUIStore` starts from `Start`, which always runs after `Awake`, so the array exists before the first tile is built. I keep the six separate serialized fields rather than replacing them with a serialized array. Scene wiring assigns them by name, and `OptimizetionUI` still uses them directly. The array is only an indexed view of the same references.

I considered a small helper with a switch that returns the slide and colour for a page. That only moves the duplication somewhere else, and the colour/slide pairing would still be spread across cases. A parallel colour array next to the slide array keeps the "page N → slide N, colour N" relationship visible in one place. A comment on each array says it follows page order.

I am leaving `OptimizetionUI` and `ChangeLampGunStore` alone. `OptimizetionUI` touches only some slides per page and deliberately leaves the rest in whatever state an earlier page set. Folding it into a table would quietly change which slides get toggled. `ChangeLampGunStore` has the `_pagePrevious` handling for pages 1 and 2, which is behaviour rather than data. Both are outside what this task asks for.

For edge cases, the old condition admits exactly the integers 0 through 5. `gun.PageNum >= 0 && gun.PageNum < _slides.Length` with a six-element array admits the same set, so negative or large page numbers are still skipped. `position` and `index` still only advance for tiles that are built, and `_itemLists` and `_dataGuns` stay parallel. In `onPageSelected`, the bounds check comes before the array read, so an index of 6 or -1 still falls into the else branch and hides `_offering` as before. Pages 1, 2 and 3 map to 0 and also hide it. On those pages `_amountDecreaseRandom` still keeps its last value, because the assignment only happens inside the branch. The field initializer of 250 and its comment stay correct. If a slide reference were missing from the inspector, `_slides[page]` would be null and `SetParent(null)` would be called, which is what the old switch did with a null field too.

Two examples. A gun record with `PageNum` 4: the old code enters the condition, hits `case 4`, parents the tile to `_slide4` and tints it (204, 86, 76). The new code passes `4 < 6`, reads `_slides[4]`, which is `_slide4`, and `PageColors[4]`, which is (204, 86, 76). The results are the same. A gun with `PageNum` 7 is skipped by both and does not advance `index`. For page selection, `onPageSelected(5)` used to pass the outer test and reach the `index==5` arm, setting 750. Now `RandomUnlockPrices[5]` is 750, which is greater than 0, so `_amountDecreaseRandom` becomes 750. The coin comparison, button tint and animation logic below are unchanged. `onPageSelected(2)` used to take the else branch and now finds price 0 and takes the same branch.

A test should build the store with one gun on each page 0–5 and one on page 7. It should check that each tile lands under the matching slide with the expected tint, that the page-7 gun gets no tile, and that positions stay contiguous. It should also select pages 0 through 5 and confirm that `_offering` is active only on 0, 4 and 5. The price text there should read 250, 500 and 750, and on pages 1–3 the previous price should be kept.

No names visible outside the class change. `UnlockRandom`, `onPageSelected` and the serialized field names stay as they are, so the existing scene setup that wires `_scrollSnap`, `_gunInfoPopup` and the slides by field name and calls `UnlockRandom` from a button keeps working unchanged.

@@ -38,6 +38,22 @@
     [SerializeField]
     private Image _buttonUnlockRandom;
     /// <summary>
+    /// `_slide0`…`_slide5` in page order, filled in Awake; a gun's page indexes its slide here.
+    /// </summary>
+    private Transform[] _slides;
+    /// <summary>
+    /// Tile tint for each page, in the same order as `_slides`.
+    /// </summary>
+    private static readonly Color32[] PageColors = new Color32[]
+    {
+        new Color32(234, 183, 91, 255),
+        new Color32(134, 114, 239, 255),
+        new Color32(134, 114, 239, 255),
+        new Color32(227, 147, 74, 255),
+        new Color32(204, 86, 76, 255),
+        new Color32(204, 86, 76, 255)
+    };
+    /// <summary>
     /// `_pagePrevious` is written only for pages 1 and 2, and `ChangeLampGunStore` reads it to
     /// decide whether to replay the beam animation. `_pageCurrent` limits which guns `UnlockRandom`
     /// can draw.
@@ -55,6 +71,10 @@
     /// -1 means no tile is focused. The price starts at 250, the value page 0 sets.
     /// </summary>
     private int _oldPosition=-1,_amountDecreaseRandom=250;
+    /// <summary>
+    /// Random-unlock price for each page; 0 means the page has no offer.
+    /// </summary>
+    private static readonly int[] RandomUnlockPrices = { 250, 0, 0, 0, 500, 750 };
     private int _gunPlayer;
     private Player _player;
     /// <summary>
@@ -67,6 +87,7 @@
         _player = _dataService.PlayerInfo();
         _gunPlayer = _player.CurrentGun;
         _screenSwipe = _scrollSnap.GetComponent<ScreenSwipe>();
+        _slides = new Transform[] { _slide0, _slide1, _slide2, _slide3, _slide4, _slide5 };
      
     }
     void Start()
@@ -87,42 +108,15 @@
         for (int i = 0; i < datas.Count; i++)
         {
             var gun = datas[i];
-            if (gun.PageNum == 0 || gun.PageNum == 1 || gun.PageNum == 2 || gun.PageNum == 3 || gun.PageNum == 4 || gun.PageNum == 5)
+            if (gun.PageNum >= 0 && gun.PageNum < _slides.Length)
             {
                 // Declared inside the loop so each click lambda captures its own position rather
                 // than the shared counter.
                 var position = index;
                 index += 1;
                 GameObject itemGun = Instantiate(_itemGun);
-                // The default equals the page 0 colour; each case overwrites it.
-                Color32 color32 = new Color32(234, 183, 91, 255);
-                switch (gun.PageNum)
-                {
-                    case 0:
-                        itemGun.transform.SetParent(_slide0);
-                        color32 = new Color32(234, 183, 91, 255);
-                        break;
-                    case 1:
-                        itemGun.transform.SetParent(_slide1);
-                        color32 = new Color32(134, 114, 239, 255);
-                        break;
-                    case 2:
-                        itemGun.transform.SetParent(_slide2);
-                        color32 = new Color32(134, 114, 239, 255);
-                        break;
-                    case 3:
-                        itemGun.transform.SetParent(_slide3);
-                        color32 = new Color32(227, 147, 74, 255);
-                        break;
-                    case 4:
-                        itemGun.transform.SetParent(_slide4);
-                        color32 = new Color32(204, 86, 76, 255);
-                        break;
-                    case 5:
-                        itemGun.transform.SetParent(_slide5);
-                        color32 = new Color32(204, 86, 76, 255);
-                        break;
-                }
+                itemGun.transform.SetParent(_slides[gun.PageNum]);
+                Color32 color32 = PageColors[gun.PageNum];
                 itemGun.transform.localScale = Vector3.one;
                 ItemGunController itemGunController = itemGun.GetComponent<ItemGunController>();
                 itemGunController.SetData(gun);
@@ -195,15 +189,9 @@
     public void onPageSelected(int index)
     {
         _pageCurrent = index;
-        if (index == 0 || index == 4 || index == 5)
-        {
-            if (index == 0){
-                _amountDecreaseRandom = 250;
-            } else if(index==4){
-                _amountDecreaseRandom = 500;
-            } else if (index==5){
-                _amountDecreaseRandom = 750;
-            }
+        if (index >= 0 && index < RandomUnlockPrices.Length && RandomUnlockPrices[index] > 0)
+        {
+            _amountDecreaseRandom = RandomUnlockPrices[index];
             // For example, 300 coins on page 4 is below 500, so the button is dimmed to alpha 150
             // and its animation stops.
             if(_player.Coin<_amountDecreaseRandom){
